The help file path depends on whichever library the assembly resolver handled last. A request for an unrelated library that falls through to the install directory, even one that fails, moves help to that directory, and a later request can move it back. Before any request has been handled, the path is just a bare file name. Help should have a full path from startup, in the user's language folder beside the executable, and should follow only requests for the MUI library. A language change mid-session should not move help until that library is requested again. Library loading itself should stay the same.

HelpPath joins PathMUI with "help.chm", so help is only as reliable as PathMUI. Today the resolver assigns PathMUI for every library it is asked for, before it checks which one that is. The next statement does make the distinction: it uses PathMUI as the load folder only when sResTarget equals cs_MUIUseLibName, and uses plain IOSOLibs otherwise. The assignment itself has no such condition, and that is the cause of the problem.

The install directory attempt repeats the pattern. It sets PathMUI under managedDLLDir before loading, again for any library. If that load throws, the handler shows a message and returns null, but PathMUI keeps the new value. An optional library that exists nowhere can therefore redirect help to a folder that may not contain it, and the next library that loads from IOSOLibs redirects it back.

Take an executable in C:\App\, an install directory of C:\IOSO\ and the language English. After nmMUISupport loads from its language folder, PathMUI is C:\App\IOSOLibs\MUI\English. If a library named Extra is then requested and missing from IOSOLibs, the present lines leave PathMUI at C:\IOSO\MUI\English, whether or not Extra is found there. With the condition in place, the Extra request leaves PathMUI alone, and help stays at C:\App\IOSOLibs\MUI\English\help.chm. If nmMUISupport itself has to come from the install directory, PathMUI still becomes C:\IOSO\MUI\English, because there the move is justified.

The condition alone would leave a gap. With other libraries no longer touching PathMUI, it would keep its initial empty string until the MUI library is requested, and HelpPath would give a bare help.chm, resolved against whatever the working directory is. That already happens today if nothing has gone through the handler yet. So Main has to give PathMUI a starting value just before it constructs frmMain. The natural one is the language folder under IOSOLibs beside the executable, the same place the resolver tries first for the MUI library. In the example, that is C:\App\IOSOLibs\MUI\English before any library is requested.

That starting value needs the language, which is currently worked out in the middle of the resolver. I don't want a second copy of the registry rules, where the approximation key's non-empty value wins, then the other key's value, then English. I can let the existing statements stand as their own method, GetCurrentLanguage, and let the loading part become LoadFromKnownPlaces, which receives the language as a parameter. The resolver keeps its early return for resource requests and then calls the two. The order of the load attempts and the paths built for them do not change.

I considered having HelpPath search both folders for the file each time it is read. That would make PathMUI and HelpPath disagree, and PathMUI is public, so other code may read it. Keeping PathMUI correct is the smaller step and leaves HelpPath itself alone. Callers use HelpPath to set a dialog's help namespace and to start the help file directly, so both gain a full path without changing.

Two consequences are worth stating. If the user changes the language during a session, today the next request for any library moves help to the new language's folder; afterwards only another request for the MUI library does, which probably keeps help in step with the interface on screen. Also, the startup value does not check that the folder exists. An installation whose MUI folder lives only in the install directory gets the right path once nmMUISupport is requested, not before. I place the startup assignment after the unhandled-exception handler is attached, so a malformed language value is still reported.

A test should pin down four things: PathMUI holds the local language folder before any request; a request for another library leaves it unchanged both when it succeeds and when it fails everywhere; an nmMUISupport request that falls back to the install directory moves it there; and a following request for another library does not move it back. The language precedence deserves a check too, since startup and the resolver now share it.

@@ -3,8 +3,8 @@
  * install directory from the registry, hooks assembly resolution and unhandled-exception
  * reporting, and then runs the main form. When the runtime cannot find an assembly, the resolver
  * picks a language from per-user registry settings and tries three places in turn: IOSOLibs beside
- * the executable, a neutral copy, and the install directory. PathMUI is shared state that each
- * resolver call rewrites and HelpPath reads.
+ * the executable, a neutral copy, and the install directory. PathMUI is shared state that Main
+ * sets at startup, that only requests for the MUI library move, and that HelpPath reads.
  */
 using System;
 using System.Windows.Forms;
@@ -85,6 +85,9 @@
             // or the install folder go through the handler.
             AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(MyResolveEventHandler);
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+
+            // Gives HelpPath a full path even before the resolver is asked for the MUI library.
+            PathMUI = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IOSOLibs", "MUI\\" + GetCurrentLanguage());
 
             Application.Run(new frmMain(args));
         }
@@ -153,6 +156,14 @@
                 return null;
             }
 
+            return LoadFromKnownPlaces(args, GetCurrentLanguage());
+        }
+
+        /// <summary>
+        /// Возвращает текущий язык из настроек пользователя
+        /// </summary>
+        static string GetCurrentLanguage()
+        {
             // Проверим, есть ли глобальная настройка, указывающая
             // необходимый язык
             RegistryKey rkey = Registry.CurrentUser.OpenSubKey(csRegKeyIosoAppName);
@@ -180,6 +191,14 @@
                 }
             }
 
+            return sLang;
+        }
+
+        /// <summary>
+        /// Загружает DLL из IOSOLibs или из директории установки
+        /// </summary>
+        static Assembly LoadFromKnownPlaces(ResolveEventArgs args, string sLang)
+        {
             #region Некоторые подготовительные действия
             // Выясним с какой библиотекой происходит работа (MUI с нужным языком или фиксированный язык)
             int iCommaID = args.Name.IndexOf(',');
@@ -187,9 +206,12 @@
 
             string sTotalPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IOSOLibs");
             string sTotalMUIPath = "MUI\\" + sLang;
-            // With sLang "English", PathMUI becomes "<exe dir>\IOSOLibs\MUI\English". It is
-            // overwritten on every resolve, so HelpPath follows the latest call.
-            PathMUI = Path.Combine(sTotalPath, sTotalMUIPath);
+            // Only a request for the MUI library moves PathMUI: with sLang "English" it becomes
+            // "<exe dir>\IOSOLibs\MUI\English". Other libraries leave it, and so HelpPath, alone.
+            if (sResTarget == cs_MUIUseLibName)
+            {
+                PathMUI = Path.Combine(sTotalPath, sTotalMUIPath);
+            }
             // Only nmMUISupport is loaded from the language folder; every other library comes
             // straight from IOSOLibs.
             string sName = Path.Combine(sResTarget == cs_MUIUseLibName ? PathMUI : sTotalPath, sResTarget + ".dll");
@@ -220,8 +242,11 @@
                 try
                 {
                     // The last attempt uses the registry install directory, or the executable
-                    // folder when that was empty, and re-points PathMUI there too.
-                    PathMUI = Path.Combine(managedDLLDir, sTotalMUIPath);
+                    // folder when that was empty, and re-points PathMUI there for the MUI library.
+                    if (sResTarget == cs_MUIUseLibName)
+                    {
+                        PathMUI = Path.Combine(managedDLLDir, sTotalMUIPath);
+                    }
                     sName = Path.Combine(sResTarget == cs_MUIUseLibName ? PathMUI : managedDLLDir, sResTarget + ".dll");
 
                     return System.Reflection.Assembly.LoadFrom(sName);
